When a Graph message is converted to a mail message, only the sender, the To, Cc and Bcc recipients, the body and the sent date come across. The converted mail has no subject, replies go to the wrong place if the author asked for another reply address, and the importance and the internet message ID are lost. Carry all four over, so an exported mail can be recognised, answered and matched to its source. Messages that lack any of these details must still convert as they do today, and normal importance needs no special marking.

MessageToMapiMessage builds a fresh MailMessage and fills it field by field from the Graph message. Its own summary lists what it copies: the sender, three recipient lists, the body and the sent date. Anything not on that list stays as the MailMessage constructor leaves it. The most visible gap is the subject, the first thing anyone looks for in an exported mail. Reply-To, importance and the internet message ID are missing in the same way, though the Graph Message type has a property for each.

Take a message from ann@example.com with the subject "Budget", a Reply-To of team@example.com, high importance and the message ID <a1@example.com>. Today the result has the right From and body, but "Budget" appears nowhere, the reply list is empty, the priority is the default and the source ID is not there. With the new lines Subject is "Budget", ReplyToList holds team@example.com, Priority is MailPriority.High and MessageId is given <a1@example.com>. From, the recipients, the body and Date are assigned by the same statements as before.

The converter is the right place for this, because it already holds both objects and returns the finished mail. Leaving it to callers would mean each one has to know which fields the converter skips. A caller that assigns a subject to the returned object still wins, since its assignment comes later. A caller that adds text to the existing subject would see a difference, which I think is unlikely but still has to be checked.

The main constraint is that messages which convert now must keep converting. From, Body and the To, Cc and Bcc lists are dereferenced without checks, and I leave that alone, but the new fields can't follow the same habit. A request that selects only some properties gives null for the others, so a message with no ReplyTo list works today and would start to throw if I looped over it blindly. Each new field is therefore copied only when Graph sent it, and the summary has to state that difference between the old and new fields.

Reply-To entries need a little more care than a null test on the list. An entry can have a display name and no address, and building a MailAddress from that would probably fail the whole conversion over a secondary detail. I skip such entries and keep the rest, so a list with one nameless address and one empty entry gives one reply address. An address that is present but malformed is still handed to the MailAddress constructor, just as the To, Cc and Bcc loops do. I add the addresses straight to ReplyToList instead of going through toCollection, so the collection just assigned to Bcc is never touched.

For importance I map only High and Low. Normal is what an ordinary mail means anyway, so for Normal or a missing value I leave Priority alone and avoid the risk of an extra priority header in every exported message. That follows the shape of the body handling just above, where two content types are tested one after the other and anything else keeps the constructor's value. Two plain tests fit better here than a separate mapping method that would have a single user.

The message ID is passed on exactly as Graph gives it, angle brackets included, because its use lies in matching the source mail. Without it the library probably makes up an ID of its own when the mail is saved, so two exports of one message could look like two different mails. A null or empty value is ignored, which leaves that behaviour in place for messages that have no ID.

A test needs no network, since the converter works on the Message passed to it, and the test project already creates AttachmentExporter without arguments. One case should fill all four fields and check each on the result, including that Bcc doesn't pick up the reply address. A second should leave them null and check that conversion succeeds with an empty ReplyToList and default priority. Two small ones should cover Low importance and a Reply-To entry without an address. It is also worth pinning that MessageId reads back with its brackets, as that depends on the library.

@@ -199,9 +199,11 @@
         }
 
         /// <summary>
-        /// Copies the sender, the To, Cc and Bcc recipients, the body and the sent date of a Graph
-        /// message into an Aspose MailMessage, and returns it. From, Body and all three recipient
-        /// lists are dereferenced without null checks.
+        /// Copies the sender, the subject, the To, Cc, Bcc and Reply-To recipients, the body, the
+        /// sent date, the importance and the internet message ID of a Graph message into an Aspose
+        /// MailMessage, and returns it. From, Body and the To, Cc and Bcc lists are dereferenced
+        /// without null checks; a subject, Reply-To list, importance or message ID that Graph did
+        /// not send is skipped, and the MailMessage keeps what its constructor set.
         /// </summary>
         public MailMessage MessageToMapiMessage(Microsoft.Graph.Models.Message message)
         {
@@ -210,6 +212,11 @@
             var emailAddress = message.From.EmailAddress;
             MailAddress from = new MailAddress(emailAddress.Address, emailAddress.Name);
             emailMessage.From = from;
+
+            if (message.Subject != null)
+            {
+                emailMessage.Subject = message.Subject;
+            }
 
             MailAddressCollection toCollection = new MailAddressCollection();
 
@@ -242,6 +249,21 @@
 
             emailMessage.Bcc = toCollection;
 
+            // Reply-To is optional, so a missing list or an entry without an address must not stop
+            // the conversion.
+            if (message.ReplyTo != null)
+            {
+                foreach (var emailReply in message.ReplyTo)
+                {
+                    if (string.IsNullOrEmpty(emailReply?.EmailAddress?.Address))
+                    {
+                        continue;
+                    }
+                    MailAddress reply = new MailAddress(emailReply.EmailAddress.Address, emailReply.EmailAddress.Name);
+                    emailMessage.ReplyToList.Add(reply);
+                }
+            }
+
             // Only Html and Text content types are copied; a body of any other type leaves the
             // MailMessage body as the constructor set it.
             if (message.Body.ContentType == Microsoft.Graph.Models.BodyType.Html)
@@ -255,6 +277,21 @@
             // A missing SentDateTime becomes the default DateTimeOffset, and .DateTime keeps the
             // clock time of the stored offset without converting it to local or UTC time.
             emailMessage.Date = message.SentDateTime.GetValueOrDefault().DateTime;
+
+            // Normal or missing importance leaves the priority as the constructor set it.
+            if (message.Importance == Microsoft.Graph.Models.Importance.High)
+            {
+                emailMessage.Priority = MailPriority.High;
+            }
+            if (message.Importance == Microsoft.Graph.Models.Importance.Low)
+            {
+                emailMessage.Priority = MailPriority.Low;
+            }
+            // The ID is kept exactly as Graph gives it, so the mail can be matched to its source.
+            if (!string.IsNullOrEmpty(message.InternetMessageId))
+            {
+                emailMessage.MessageId = message.InternetMessageId;
+            }
             return emailMessage;
         }
 
